Rain files can contain readings without a value, and today these end up in the series as zeros, so an outage looks like dry weather. Users of the reader need an opt-in way to have such readings stay missing, while stretches with no entry at all are still padded with zeros, also at the end. The zero at the series start and the default results must stay as they are.

The loop skips a reading whose Value is null, but the padding undoes that. Each reading inside the window first triggers FillContentsWithZeros from the timestamp of the last appended value, so once a later reading arrives, the place of the valueless one falls into the gap and is written as zero. The block after the loop does the same when the file ends on missing readings, because it also starts from the last appended value. A gauge failure and a dry period therefore look identical in the result.

Take an Intervallbreite of 5 and readings 10:00 = 1.2, 10:05 and 10:10 without a value, 10:15 = 0.8. Today the reading at 10:10 causes a zero at 10:05, and the reading at 10:15 causes one at 10:10, so the series claims two dry intervals that nobody measured. With the option on, the series holds only 10:00 and 10:15. With readings 10:00 = 1.2, 10:20 without a value and 10:40 = 0.8, the zeros at 10:05, 10:10 and 10:15 and those at 10:25, 10:30 and 10:35 remain, and only 10:20 stays out.

I want the padding to resume from the missing reading instead of switching it off across the whole gap. The file apparently leaves out dry intervals, so no entry means no rain, whereas an entry without a value means unknown. Simply turning zero filling off would lose that distinction. Appending a marker value is no better, since every consumer of the series would have to learn it. Remembering the timestamp of the latest missing reading is enough: it becomes the start of the next fill, and a real reading clears it.

The trailing block needs the same start point. If the last value is at 10:00, a missing reading follows at 10:05 and the end is 10:20, today's zeros at 10:05, 10:10, 10:15 and 10:20 become 10:10, 10:15 and 10:20. If the missing reading sits exactly on the end, nothing is appended after it. Padding still requires at least one appended value, so missing readings at the very front do not start any zeros on their own. The leading zero is written before the loop and I leave it alone, even where a missing reading shares its timestamp.

The option has to be off by default, because BeldazaRaingaugeMdFileReader and BeldazaRaingaugeUvfFileReader both inherit this reading code and their callers rely on today's series. Both get the property without any change of their own. Code that holds a reader only through its interface probably cannot set it, which still has to be checked where readers are created. Tests should pin both examples with the option off and on, a file that ends on a missing reading, and a real value after a missing one followed by an ordinary gap, to show that the remembered timestamp is cleared.

@@ -32,6 +32,13 @@
 
 		public RegionInfo RegionInfo { get; set; }
 
+		/// <summary>
+		/// When true, readings that the file lists without a value stay missing in the series
+		/// instead of being padded with zeros. Stretches without any entry are still padded, and
+		/// the zero at the start of the series is not affected. The default is false.
+		/// </summary>
+		public bool LeaveMissingReadingsUnfilled { get; set; }
+
 		private IBeldazaRaingaugeFileContent Contents { get; set; }
 
 		public IBeldazaPointMeasurementAccumulatedFilter Filter { get; private set; }
@@ -110,6 +117,8 @@
 				});
 			}
 
+			// Time of the latest reading if it has no value and has to stay missing, else null.
+			System.DateTime? missingTimestamp = null;
 			foreach (var rainItem in adapter.Niederschlag)
 			{
 				// File times are converted to UTC before being compared with the window.
@@ -117,15 +126,17 @@
 				// Readings outside the window are dropped.
 				if (!interval.Contains(timestamp)) continue;
 
-				// Gaps are filled from the last appended value, which may be the leading zero.
+				// Gaps are filled from the last appended value, which may be the leading zero, or
+				// from a later reading that has to stay missing.
 				if (Contents[groundSensorName].Values.Count > 0)
 				{
-					System.DateTime previousExistingTimestamp = Contents[groundSensorName].Values.Last().Timestamp;
+					System.DateTime previousExistingTimestamp = missingTimestamp
+					                                            ?? Contents[groundSensorName].Values.Last().Timestamp;
 					FillContentsWithZeros(previousExistingTimestamp, timestamp, groundSensorName, adapter.Intervallbreite);
 				}
 
-				// A reading without a value adds nothing, but the next reading fills the gap from
-				// the last real value.
+				// A reading without a value adds nothing itself. Its place is filled with a zero
+				// later on, unless LeaveMissingReadingsUnfilled is set.
 				if (rainItem.Value.HasValue)
 				{
 					Contents.AppendValue(groundSensorName, new BeldazaRaingaugeTimeSerieValue
@@ -133,6 +144,11 @@
 						Timestamp = timestamp,
 						Measurement = rainItem.Value.Value
 					});
+					missingTimestamp = null;
+				}
+				else if (LeaveMissingReadingsUnfilled)
+				{
+					missingTimestamp = timestamp;
 				}
 			}
 
@@ -142,7 +158,9 @@
 			                                     	: adapter.Dateiende;
 			if (Contents[groundSensorName].Values.Count > 0)
 			{
-				System.DateTime lastValue = Contents[groundSensorName].Values.Last().Timestamp;
+				// Trailing zeros also start only after a reading that has to stay missing.
+				System.DateTime lastValue = missingTimestamp
+				                            ?? Contents[groundSensorName].Values.Last().Timestamp;
 				// Example: last value 10:00, end 10:20, width 5 gives zeros at 10:05, 10:10,
 				// 10:15, then a zero at 10:20.
 				if (lastValue < actualEndTimePoint)
